The graphics quality stored in PlayerPrefs is trusted as is. If the saved number is not one of Low, Medium or High, for example from older saved data or a hand-edited preference, the setting keeps that undefined value. It is then written back on the next save. The error handler meant to fall back to High can never run. An unknown stored value should load as High, and Graphics should never hold anything other than the three defined qualities.

LoadSettings reads "GraphicsQuality" with GetInt and casts the result straight to GraphicsQuality inside a try block. The catch assigns High. In C#, casting an int to an enum never throws, whatever the number is. So the catch is dead code, and a stored 3 or -1 ends up in Graphics as an undefined enum value. Graphics is a plain auto-property, so nothing stops that value later either.

The effects spread. ApplySettings only tests for Low and Medium and builds "...-High" for anything else, so the quality level itself happens to come out right. Other code is less lucky. The level graphics script reads Graphics and compares it against the named members, and an undefined value probably falls through to whatever branch it treats as a leftover. SaveSettings then writes (int)Graphics back, so the bad number persists across runs. Any menu that shows the current choice probably cannot match it to an option either.

I could fix only LoadSettings by checking the value after GetInt. I would rather put the check in the Graphics setter. Then every assignment goes through it, not just the one in LoadSettings: the load, an options menu, anything else. The setter keeps a value that Enum.IsDefined accepts and replaces anything else with High. High matches the fallback the catch was written to give and the default passed to GetInt. Once the setter guards the value, the try/catch in LoadSettings is misleading, so I drop it. In its place goes a short comment saying where unknown numbers are now handled. Enum comes from System, which is already imported. The property keeps its name and type, and reading it works exactly as before, so callers that read Graphics need no change. The only visible difference is that assigning an undefined value now yields High instead of that value.

Take a stored value of 3. Today Graphics becomes (GraphicsQuality)3 and ApplySettings picks "PC-High" on desktop. A later SaveSettings writes 3 again. With the guard, Graphics is High, ApplySettings still picks "PC-High", and SaveSettings writes 2. So the stored data repairs itself the next time settings are saved. For a stored 1, both versions give Medium and "Mobile-Medium" on mobile. With no key stored, GetInt returns the default of 2 and both give High.

Edge cases are negative numbers and large numbers. Enum.IsDefined rejects both, because only 0, 1 and 2 are declared. A test should set "GraphicsQuality" to -1, 3 and int.MaxValue, construct UserSettings, and assert that Graphics is High each time. It should check that 0, 1 and 2 load unchanged, and that assigning (GraphicsQuality)7 directly reads back as High. ApplySettings keeps its own fallback to High, so its comment stays true.

@@ -15,10 +15,28 @@
 	public class UserSettings
 	{
 		private int _numApplicationRuns;
+		private GraphicsQuality _graphics;
 
 		public enum GraphicsQuality { Low, Medium, High }
 
-		public GraphicsQuality Graphics { get; set; }
+		/// <summary>
+		/// Any value outside the defined qualities, such as an out-of-range number read back
+		/// from PlayerPrefs, is stored as High.
+		/// </summary>
+		public GraphicsQuality Graphics
+		{
+			get
+			{
+				return _graphics;
+			}
+			set
+			{
+				if (Enum.IsDefined(typeof(GraphicsQuality), value))
+					_graphics = value;
+				else
+					_graphics = GraphicsQuality.High;
+			}
+		}
 		public float MusicVolume { get; set; }
 		public int NumApplicationRuns
 		{
@@ -150,14 +168,9 @@
 			// true.
 			VideoReplayEnabled = PlayerPrefs.GetInt("VideoReplayEnabled", GetDefaultVideoReplayEnabledSetting ()) == 1;
 			_numApplicationRuns = PlayerPrefs.GetInt("NumApplicationRuns", 0);
-			try
-			{
-				Graphics = (GraphicsQuality)PlayerPrefs.GetInt("GraphicsQuality", (int)GraphicsQuality.High);
-			}
-			catch (Exception)
-			{
-				Graphics = GraphicsQuality.High;
-			}
+			// Casting to the enum never throws, so an unknown stored number is turned into High
+			// by the Graphics setter.
+			Graphics = (GraphicsQuality)PlayerPrefs.GetInt("GraphicsQuality", (int)GraphicsQuality.High);
 		}
 
 		public void MarkNotificationsAsSeen(string notificationId)
